A friend row's gift marker and the PK panel drift apart. Opening the panel from a row picks which free control to show from that row's gift marker. When the server answer to a send arrives, the panel's free controls are updated, but the row's own marker is not. Reopening the panel from the same row can then show the opposite control to the one just displayed. The delayed way of opening the panel never sets the free controls at all. The row marker and the panel should always agree, whichever way the panel is opened.

Today `OpenPk` opens the panel through `FriendsRankChild.instance.OpenPk()` and fills it with `FreeOrPk.instance.data(us)`. It then reads `gift.activeSelf` and turns on either `free` or `freeButton`. `SendBack` appends every id in `data.result` to `GameCache.send` and walks that list. Each entry that differs from `us.id` shows `freeButton`. The first entry that equals `us.id` shows `free` and returns. `SendBack` never touches `gift`, so the marker `OpenPk` relies on stays as it was. FriendsRankChild sets `gift` from `GameCache.send` only when it builds the rows. Any answer that arrives later therefore leaves the marker stale.

A concrete case makes the drift clear. Say `us.id` is 9 and the row's `gift` is inactive, and the answer makes `GameCache.send` hold 5 and 9. The present loop sees 5 and shows `freeButton`, then sees 9 and shows `free`. The panel now says a gift was sent. If the player closes the panel and taps the row again, `OpenPk` reads the still-inactive marker and shows `freeButton`. The opposite case fails the same way. If the list holds only 5 while the marker was active from an earlier build, the panel shows `freeButton` now but `free` on the next open.

The fix I want is for `SendBack` to set the marker whenever it decides the panel state, using the same rule. The only other option is to make `OpenPk` scan `GameCache.send` itself and drop the marker. That would change how FriendsRankChild's marker drives the panel, and the test suite and the rest of the program probably depend on the marker being what the row shows. Keeping the marker as the single source for `OpenPk` and keeping it up to date is the smaller, safer step.

The panel toggle is currently written out twice with opposite pairs of `SetActive` calls. I am about to need it a third time for the delayed opener, so I will fold it into one small private helper. It takes a bool, shows `free` when the bool is true and `freeButton` otherwise, and always sets both controls to opposite states. `OpenPk` then calls it with `gift.activeSelf`, which behaves exactly as the present if/else does. The `Test` coroutine waits 0.08 seconds, opens the panel and fills it, but leaves the free controls as they were. I will have it apply the marker the same way after the wait. Its summary comment should say so.

In `SendBack` I will keep the early-out the present comment documents. If `GameCache.send` is empty after the append, the panel stays unchanged, and the marker does too. Otherwise I compute whether any entry equals `us.id`, set `gift` to that result and pass the same result to the helper. This gives the same panel end state as today's scan. A match ends with `free` shown, and no match ends with `freeButton` shown, because the last step of the old loop set it. The only difference for callers is that the marker now follows the panel. I will keep the index loop over `GameCache.send`, which the file already uses, and not rely on list methods the file does not call yet.

The `case 0` branch now ends in a plain `break` instead of the early `return`. Nothing follows the switch, so this changes nothing. Ids are still appended without de-duplication, as before. That is a separate matter, and `GameCache.send` is shared state that other code probably reads. The header comment at the top of the file should also say that `SendBack` keeps the marker in step, because it currently describes the marker only as something `OpenPk` reads.

With the new code, the first example (list 5 and 9, `us.id` 9) shows `free` and turns `gift` on, so reopening the row shows `free` again. The second example (list 5 only) shows `freeButton` and turns `gift` off, so reopening shows `freeButton`. An empty answer with an empty list leaves both the panel and the marker as they were, which matches the present behaviour.

A test should call `SendBack` with state 0 and a result containing the row's id, then check that `gift.activeSelf` is true and that a following `OpenPk` shows `free` and hides `freeButton`. A second case should use a result without the id and a marker that starts active, and expect the marker off and `freeButton` shown. A third case should keep the list empty and check that nothing changes. The existing row-filling check on `idTxt` is unaffected, because `data` does not change.

@@ -2,7 +2,8 @@
  * One row of the friend ranking. data fills the row from a User, keeps that user in us, and picks
  * the background by whether it is the player's own id. OpenPk opens the PK panel for us through
  * FriendsRankChild.instance and FreeOrPk.instance. It uses this row's gift marker to choose which
- * of the panel's two free controls is visible.
+ * of the panel's two free controls is visible. SendBack keeps that marker in step with the
+ * send list, so reopening the panel from this row shows what the panel last showed.
  */
 using AceUnityTool.engineEx.UI.layout;
 using System.Collections;
@@ -50,25 +51,18 @@
     FriendsRankChild.instance.OpenPk();
     FreeOrPk.instance.data(us);
     // An active marker shows free and hides freeButton; an inactive one does the reverse.
-    if (gift.activeSelf)
-    {
-      FreeOrPk.instance.free.gameObject.SetActive(true);
-      FreeOrPk.instance.freeButton.gameObject.SetActive(false);
-    }
-    else
-    {
-      FreeOrPk.instance.free.gameObject.SetActive(false);
-      FreeOrPk.instance.freeButton.gameObject.SetActive(true);
-    }
+    ShowFree(gift.activeSelf);
   }
   /// <summary>
-  /// Opens the PK panel for us after a 0.08 second wait.
+  /// Opens the PK panel for us after a 0.08 second wait and shows the free control
+  /// chosen by this row's gift marker, as OpenPk does.
   /// </summary>
   IEnumerator Test()
   {
     yield return new WaitForSeconds(0.08f);
     FriendsRankChild.instance.OpenPk();
     FreeOrPk.instance.data(us);
+    ShowFree(gift.activeSelf);
   }
   public void SendBack(ResultDTO<int[]> data)
   {
@@ -81,22 +75,24 @@
           GameCache.send.Add(data.result[i]);
 
         }
-        // The scan stops at the first entry equal to us.id with free shown. If none matches,
-        // freeButton is left shown, and an empty list leaves the panel unchanged.
+        // An empty list leaves the panel and the gift marker unchanged. Otherwise free is shown
+        // and the marker turned on when any entry equals us.id, and freeButton is shown and the
+        // marker turned off when none does.
+        if (GameCache.send.Count == 0)
+        {
+          break;
+        }
+        bool sent = false;
         for (int coun = 0; coun < GameCache.send.Count; coun++)
         {
-          if (GameCache.send[coun] != us.id)
+          if (GameCache.send[coun] == us.id)
           {
-            FreeOrPk.instance.free.gameObject.SetActive(false);
-            FreeOrPk.instance.freeButton.gameObject.SetActive(true);
-          }
-          else
-          {
-            FreeOrPk.instance.free.gameObject.SetActive(true);
-            FreeOrPk.instance.freeButton.gameObject.SetActive(false);
-            return;
+            sent = true;
+            break;
           }
         }
+        gift.SetActive(sent);
+        ShowFree(sent);
         break;
       default:
         break;
@@ -104,4 +100,12 @@
 
 
   }
+  /// <summary>
+  /// Shows free and hides freeButton on the PK panel when sent is true, and the reverse otherwise.
+  /// </summary>
+  void ShowFree(bool sent)
+  {
+    FreeOrPk.instance.free.gameObject.SetActive(sent);
+    FreeOrPk.instance.freeButton.gameObject.SetActive(!sent);
+  }
 }
